The launcher can move the install location to any folder the user picks, but there is no way back to the default location without finding it by hand in the folder dialog. Users who tried another drive and want the old place back have to guess where it was. Add a one-click reset that moves the game files back to the default install directory, the same way a normal directory change moves them. It should be unavailable while something else is busy or the directory is already the default, and show a hover hint like the change button does.

Today the only way to set the install location is ChangeGameDirectory. It opens a folder panel that starts in the saved GameDirectory, or in BuildsManager.GetDefaultDirectory() when nothing is saved. It then does three things: it copies the current GameDirectory value into GameDirectoryPrevious, writes the chosen path into GameDirectory, and calls BuildsManager.EnsureFilesMoved so the existing files follow. Finally it empties BuildsManager.gameDir, and Update then asks BuildsManager for the directory again. The default directory is known to the code and is used as the dialog's starting point, but the user cannot ask for it directly. If someone moves the install to another folder, getting back means finding the default path by hand in the dialog.

What I want is a second public entry point, ResetGameDirectory, that a UI button can call. It should go through exactly the same save-previous, save-new, move-files and refresh sequence, with the default directory as the target. The cleanest way is to take everything after the folder panel out of ChangeGameDirectory and put it in a private ApplyGameDirectory(string newDir). ChangeGameDirectory keeps its dialog and its early return on an empty result, then passes dir[0]. The reset passes BuildsManager.GetDefaultDirectory(). The body of the moved code stays the same. The only differences are that it reads newDir where it used to read dir[0], it saves newDir into GameDirectory, and it ends with a call to RefreshDirectoryIsDefault. The unused isCancel flag and the parent-walking loop come along unchanged, because I don't want this feature to change how a normal directory change behaves.

I could instead have the reset save an empty GameDirectory and let BuildsManager fall back to its default. That would rely on how BuildsManager reads an empty value, and it would probably leave EnsureFilesMoved with an empty target, which I cannot vouch for. Saving the default path explicitly keeps the stored format the same as a picked folder. EnsureFilesMoved then sees an ordinary previous-to-new pair, which is the case it already handles for ChangeGameDirectory.

The reset must not run while a download, an uninstall or a file move is in progress. Update already has that rule for changeDirectoryButton: the button is disabled when activeDownloads or activeDeletes has entries or when ensuringMoving is set. I'll put that condition in a small CanChangeDirectory helper. Update uses it for both buttons, so the existing button gets the same interactability it gets today. ResetGameDirectory checks it as well, because a public method can be called from anywhere, not only from a button that happens to be disabled. I'm not adding that guard to ChangeGameDirectory. The task doesn't ask for it, and it would change current behaviour.

The reset button should also be disabled when the install already is the default. Working that out means reading the saved GameDirectory through FileHelper.LoadDataFile, which is probably a file read. Doing that every frame in Update would be wasteful. So I keep a cached bool, directoryIsDefault. RefreshDirectoryIsDefault sets it once in Start, again at the end of ApplyGameDirectory, and again right before the reset decides whether to act. Those are the only places in this module where the saved directory changes. Update then only reads the bool.

When nothing is saved in GameDirectory, I count the install as being at the default. ChangeGameDirectory already treats an empty saved value as meaning the dialog should start in the default directory, and BuildsManager.GetGameDirectory probably falls back the same way. Otherwise the saved path and the default are compared with a SamePath helper. It normalises both through System.IO.Path.GetFullPath and strips trailing separators, so "C:\Games\LoK\" and "C:\Games\LoK" compare as equal. The comparison ignores case only on Windows players and the Windows editor, checked through Application.platform, so two genuinely different folders on a case-sensitive file system are not mixed up.

The button itself is a new public field, resetDirectoryButton. The module is also built in code: a scene builder creates a BuildsModule and sets fields such as buildType, and it won't know about the new button. A plain dereference would throw in Awake and Update for such setups. Every use of the field is therefore wrapped in a null check, and a missing button simply means the feature isn't wired up. ChangeGameDirectory, ShowDirectory and the rest still work as before.

Awake already disables changeDirectoryButton until Update first runs. I'll do the same for the reset button so it never shows as clickable for a frame before the busy and default checks have run. For the hover hint, ShowChange writes "Change Directory" into downloadDirectory and fades it in. A matching ShowReset writes "Reset to Default Directory" the same way, and HideDirectory clears either text as it does today.

For an example, suppose the saved GameDirectory is "D:\LoK" and the default is "C:\Users\me\LoK". Today the user must open the panel and browse to the C: path. With the change, and nothing busy, Update shows the reset button as interactable, because CanChangeDirectory is true and directoryIsDefault is false. Clicking it saves "D:\LoK" into GameDirectoryPrevious and "C:\Users\me\LoK" into GameDirectory, then calls EnsureFilesMoved and empties gameDir. RefreshDirectoryIsDefault then sets directoryIsDefault to true, so the button greys out on the next frame. While EnsureFilesMoved is working, ensuringMoving keeps both buttons disabled. Update's existing "Moving Directories..." text takes over the main button as it already does for a picked folder.

A second example: nothing has ever been saved. directoryIsDefault is true from Start, so the reset button is disabled. Even if ResetGameDirectory is called directly, it returns without touching GameDirectoryPrevious or starting a move. A picked folder through ChangeGameDirectory goes down the same path as before: the panel opens at the default directory, an empty selection returns, and a chosen one is applied through ApplyGameDirectory with identical saves and the same EnsureFilesMoved call.

The file's header comment says the directory methods change the install location and ask BuildsManager to move the files. It should now also mention that the location can be reset to the default, so it stays accurate.

A test should pin down four things. Resetting from a non-default saved directory writes the old value to GameDirectoryPrevious and the default path to GameDirectory. Resetting when the saved value is empty, or already equals the default up to a trailing separator, changes nothing. The reset refuses to run while activeDownloads or activeDeletes is non-empty or ensuringMoving is set. And ChangeGameDirectory with a picked folder still produces the same two saved values as before.

@@ -5,8 +5,8 @@
  * button state is set in the activeBuild setter: Play, download or install progress, uninstalling,
  * Download, or locked by rank. It is chosen from BuildsManager's static dictionaries and the
  * signed-in account. Update reassigns activeBuild every 0.1 s so the button keeps up with
- * progress, and the directory methods change the install location and ask BuildsManager to move
- * existing files.
+ * progress, and the directory methods change the install location, or reset it to the default
+ * directory, and ask BuildsManager to move existing files.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +26,13 @@
 
     public Button selectFolderButton;
     public Button changeDirectoryButton;
+    // Optional; when assigned it moves the install back to the default directory.
+    public Button resetDirectoryButton;
     public Text downloadDirectory;
+
+    // Cached so Update does not read the saved directory every frame; refreshed whenever this
+    // module changes the saved directory.
+    bool directoryIsDefault = true;
 
     [HideInInspector]
     private string _activeBuild;
@@ -161,12 +167,17 @@
     void Awake()
     {
         changeDirectoryButton.interactable = false;
+        if (resetDirectoryButton != null)
+        {
+            resetDirectoryButton.interactable = false;
+        }
         BuildsManager.EnsureFilesMoved(buildType.ToString(), FilesAreMoved);
     }
 
     void Start()
     {
         AccountManager.instance.onSignIn += SignedIn;
+        RefreshDirectoryIsDefault();
         HideDirectory();
     }
 
@@ -174,13 +185,12 @@
     void Update()
     {
         // Directory changes stay disabled while any download, uninstall or file move is running.
-        if (BuildsManager.activeDownloads.Count > 0 || BuildsManager.activeDeletes.Count > 0 || BuildsManager.ensuringMoving)
-        {
-            changeDirectoryButton.interactable = false;
-        }
-        else
-        {
-            changeDirectoryButton.interactable = true;
+        // The reset is also disabled while the install already is in the default directory.
+        bool canChange = CanChangeDirectory();
+        changeDirectoryButton.interactable = canChange;
+        if (resetDirectoryButton != null)
+        {
+            resetDirectoryButton.interactable = canChange && !directoryIsDefault;
         }
 
         if (Time.time >= refreshTimer)
@@ -321,6 +331,55 @@
         if (dir.Length == 0)
             return;
 
+        ApplyGameDirectory(dir[0]);
+    }
+
+    /// <summary>
+    /// Moves the install location back to the default directory, moving existing files the same
+    /// way ChangeGameDirectory does. Nothing happens while a download, uninstall or file move is
+    /// running, or when the install already is in the default directory.
+    /// </summary>
+    public void ResetGameDirectory()
+    {
+        if (!CanChangeDirectory())
+            return;
+
+        RefreshDirectoryIsDefault();
+        if (directoryIsDefault)
+            return;
+
+        ApplyGameDirectory(BuildsManager.GetDefaultDirectory());
+    }
+
+    bool CanChangeDirectory()
+    {
+        return !(BuildsManager.activeDownloads.Count > 0 || BuildsManager.activeDeletes.Count > 0 || BuildsManager.ensuringMoving);
+    }
+
+    /// <summary>
+    /// Nothing saved counts as the default directory, as it is where the dialog starts then.
+    /// </summary>
+    void RefreshDirectoryIsDefault()
+    {
+        string savedDir = FileHelper.LoadDataFile("GameDirectory");
+        directoryIsDefault = string.IsNullOrEmpty(savedDir) || SamePath(savedDir, BuildsManager.GetDefaultDirectory());
+    }
+
+    static bool SamePath(string a, string b)
+    {
+        char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+        string fullA = System.IO.Path.GetFullPath(a).TrimEnd(separators);
+        string fullB = System.IO.Path.GetFullPath(b).TrimEnd(separators);
+        bool ignoreCase = Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
+        return string.Equals(fullA, fullB, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Saves newDir as the install location, keeps the old one as GameDirectoryPrevious and asks
+    /// BuildsManager to move existing files there.
+    /// </summary>
+    void ApplyGameDirectory(string newDir)
+    {
         bool isCancel = false;
 
         //And then move existing stuff
@@ -329,8 +388,6 @@
         {
             currentDir = BuildsManager.GetGameDirectory(buildType.ToString());
         }
-
-        string newDir = dir[0];
 
         var currentPath = new System.IO.DirectoryInfo(currentDir);
         var newPath = new System.IO.DirectoryInfo(newDir);
@@ -350,7 +407,7 @@
             FileHelper.SaveDataFile(FileHelper.LoadDataFile("GameDirectory"), "GameDirectoryPrevious");
         }
 
-        FileHelper.SaveDataFile(dir[0], "GameDirectory");
+        FileHelper.SaveDataFile(newDir, "GameDirectory");
 
         if (!isCancel)
         {
@@ -359,6 +416,7 @@
 
         //Refresh the directory
         BuildsManager.gameDir = "";
+        RefreshDirectoryIsDefault();
     }
 
     public void OpenGameDirectory()
@@ -385,6 +443,12 @@
         downloadDirectory.DOFade(1, 0.12f);
     }
 
+    public void ShowReset()
+    {
+        downloadDirectory.text = "Reset to Default Directory";
+        downloadDirectory.DOFade(1, 0.12f);
+    }
+
     public void HideDirectory()
     {
         downloadDirectory.text = "";
